In the acquisition profile class, finding a user's next free profile code is buried inside the insert operation, in four nested levels mixed in with filling and saving the record. The two single-profile lookups each repeat the same "convert it if something was found, otherwise null" steps, and the existence check spells out a plain yes/no answer over several lines. Please tidy this so that each rule is stated once and the insert reads as a short sequence. Codes assigned, lookup results and error handling must stay exactly as they are for the scanner screens.

The insert code does two different jobs in one run of lines. It builds the record through ValorizzaRecordByDB and stores a code in it, and between those steps it works out which code that should be. That middle part fetches the profiles for this.utente, checks the result for null, loops, checks HasValue, compares, and finally increments. By the time the assignment to ProfiloDB.Codice arrives, the reader has passed through four nested blocks to learn one rule: take the highest code and add one.

The lookups have a smaller version of the same trouble. The one that calls GetByDescrizioneLogin and the one that calls GetByPk both keep the record in a local called ArrayDBRichiesta, although it is a single record, test it for null, convert it with GetClsAcquisizione_ProfiliByDB and otherwise return null. Only the finder differs. The existence check also calls GetByDescrizioneLogin, and turns a comparison that is already a boolean into an if with return true and a separate return false.

I want the numbering rule in a private static method, CalcolaProssimoCodice, which takes the login and returns the next code. It needs nothing from the instance except the login, so making it static says plainly that the Codice property plays no part. The insert then shrinks to building the record, asking for the code and storing it. I keep the local name _codice there, so the comment about the code fitting in a short and the cast below it stay true without being touched.

Take a user whose profiles have codes 1, 3 and null. Today _codice starts at 0, becomes 1, then 3, the null is skipped by the HasValue test, and the increment gives 4. In the new method massimo goes through 0, 1 and 3, the null fails the first half of the combined condition so Value is never read, and the return gives 4. When the finder returns null or an empty collection, the present lines leave _codice at 0 and increment it to 1; the new ones return 0 plus 1. The two nested tests become a single && with the same short-circuit order.

Order of calls matters a little here. The record is built first and the profiles are fetched afterwards, and I keep that sequence, because either step could fail and I don't want the refactor to change which failure comes first. CalcolaProssimoCodice has no try of its own. If it caught exceptions and returned some fallback number, the insert would carry on and save a profile under a code nobody calculated. Letting the exception travel up means it still interrupts the insert before the assignment, as a failure in the inline scan does now. The only trace is one more frame in the exception's stack text.

For the lookups I add ConvertiSeTrovato, which returns null for a missing record and otherwise passes it to GetClsAcquisizione_ProfiliByDB. Each lookup becomes one return statement wrapped around its finder call. With a code and login that match nothing, GetByPk yields null, the present if is skipped and null is returned; the new expression takes the null branch and returns the same. With a match, the same record goes to the same converter on the same instance.

The tempting alternative is to put the null test inside GetClsAcquisizione_ProfiliByDB itself and do without a second method. I prefer not to. That converter probably also serves the lookup that returns a whole list, and there a null record would be a fault in the data and not a normal "not found". Making the converter quietly accept null would blur the two cases. A thin method used only by the single-record lookups keeps the meaning of null where it belongs.

The existence check becomes a direct return of the comparison against null. For a description that exists the finder gives a record and the result is true; for one that doesn't, the result is false. It could be written on top of the lookup that returns a converted profile, but that would convert a record just to throw it away, and a failed conversion could then look like an absent profile. Asking the finder directly avoids both.

The scanner screens rely on all of this: they take the number returned by Insert as the profile to work with, and read Codice or set Descrizione on what the lookups return. No public signature changes, both new methods are private, and every finder is still called once per operation with the same arguments. So nothing outside this class should need to follow.

A test should pin the numbering first: codes 1, 3 and null give 4, no profiles give 1, and a gap such as 1 and 5 gives 6 and not 2. It should also check that the stored record carries the same code that was calculated. For the lookups, one matching and one missing key per finder is enough, with the existence check answering true and false for the same descriptions. Those cases hold under the present lines too, so they can be written before the refactor and run on both sides of it.

@@ -108,11 +108,7 @@
 
             try
             {
-                if (DB.Acquisizione_Profili.GetByDescrizioneLogin(par_Descrizione, par_Login) != null)
-                {
-                    return true;
-                }
-                return false;
+                return DB.Acquisizione_Profili.GetByDescrizioneLogin(par_Descrizione, par_Login) != null;
 
             }
             catch (Exception ex)
@@ -134,13 +130,7 @@
             try
             {
                 
-                DB.Acquisizione_Profili ArrayDBRichiesta = DB.Acquisizione_Profili.GetByDescrizioneLogin(par_Descrizione, par_Login);
-                if (ArrayDBRichiesta != null)
-                {
-                    return this.GetClsAcquisizione_ProfiliByDB(ArrayDBRichiesta);
-                }
-
-                return null;
+                return this.ConvertiSeTrovato(DB.Acquisizione_Profili.GetByDescrizioneLogin(par_Descrizione, par_Login));
             }
             catch (Exception ex)
             {
@@ -160,12 +150,7 @@
 
             try
             {
-                DB.Acquisizione_Profili ArrayDBRichiesta = DB.Acquisizione_Profili.GetByPk(par_Codice, par_Login);
-                if (ArrayDBRichiesta != null)
-                {
-                    return this.GetClsAcquisizione_ProfiliByDB(ArrayDBRichiesta);
-                }
-                return null;
+                return this.ConvertiSeTrovato(DB.Acquisizione_Profili.GetByPk(par_Codice, par_Login));
             }
             catch (Exception ex)
             {
@@ -189,22 +174,7 @@
             try
             {
                 DB.Acquisizione_Profili ProfiloDB = this.ValorizzaRecordByDB();
-                DB.Acquisizione_Profili_Collection ProfiliUtente = DB.Acquisizione_Profili.GetBylogin(this.utente);
-                int _codice = 0;
-                if (ProfiliUtente != null)
-                {
-                    foreach (DB.Acquisizione_Profili _Profilo in ProfiliUtente)
-                    {
-                        if (_Profilo.Codice.HasValue == true)
-                        {
-                            if (_Profilo.Codice.Value > _codice)
-                            {
-                                _codice = _Profilo.Codice.Value;
-                            }
-                        }
-                    }
-                }
-                _codice++;
+                int _codice = CalcolaProssimoCodice(this.utente);
                 // The new code must fit in a short, because the DB record stores it as that type
                 // while the method returns it as an int.
                 ProfiloDB.Codice = (short)_codice;
@@ -278,6 +248,35 @@
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, nomeProcedura, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Critico);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts the single record returned by a DB finder, or gives null when none was found.
+        /// </summary>
+        private ClsAcquisizione_Profili ConvertiSeTrovato(DB.Acquisizione_Profili DBAcquisizione)
+        {
+            return DBAcquisizione != null ? this.GetClsAcquisizione_ProfiliByDB(DBAcquisizione) : null;
+        }
+
+        /// <summary>
+        /// One more than the highest positive code among the login's profiles, or 1 when there is
+        /// none; null codes are skipped. Exceptions are left to the caller.
+        /// </summary>
+        private static int CalcolaProssimoCodice(string par_login)
+        {
+            int massimo = 0;
+            DB.Acquisizione_Profili_Collection ProfiliUtente = DB.Acquisizione_Profili.GetBylogin(par_login);
+            if (ProfiliUtente != null)
+            {
+                foreach (DB.Acquisizione_Profili _Profilo in ProfiliUtente)
+                {
+                    if (_Profilo.Codice.HasValue && _Profilo.Codice.Value > massimo)
+                    {
+                        massimo = _Profilo.Codice.Value;
+                    }
+                }
+            }
+            return massimo + 1;
         }
 
         /// <summary>
